When a band hunt start or end frequency is refused, the message is a fixed text. It is the same whatever the band limits, the other frequency or the ticked spacings are, so the user has to guess a frequency that will be accepted.

Each of the three messages should also show the figures behind the refusal: the allowed range, the two frequencies that are the wrong way round, or the ticked spacings with the closest frequencies that would be accepted. The translated wording stays as it is, and the same frequencies must pass and fail as today.

The band hunt rules go through one private method, BandHuntError, which makes three checks in order. The frequency must be a number inside txLow to txHigh, the start must not be above the end, and the frequency must be a multiple of at least one ticked spacing. Each failing check returns a translated text looked up by a fixed key, and nothing is added to it.

So the method knows exactly why it refuses a value and keeps that to itself. At the range check it holds both limits, at the order check it holds both frequencies, and at the spacing check it holds the frequency in Hz and the three spacing flags. The user gets none of that and has to work out an acceptable value by trial.

The spacing message gains most. Take a start of 150.001 with an end of 160, limits of 136 and 174, and the 2.5 and 6.25 kHz spacings ticked. Today the value becomes 150001000 Hz, neither remainder is zero, and the answer is the bare chkBandHuntSpacing text. With the new lines the same text is followed by "(2.5, 6.25 kHz; 150.00000, 150.00250 MHz)", so the user can pick one of the two neighbours straight away.

The other two are simpler. A start of 135 under the same limits returns the bare BandHuntRangeMsg text now, and will return it followed by "(136.00000 - 174.00000 MHz)". A start of 155 with an end of 150 returns the BandHuntEndMsgVal text now, and will return it followed by "(155.00000 > 150.00000 MHz)".

I put the figures in brackets after the translated sentence instead of rewording the sentence. The wording comes from the translator by key, so placeholders inside it would mean changing every language's resource together with this code. Digits, a dash, a greater-than sign and the units MHz and kHz read the same in every language, so the suffix needs no new keys. Whether a resource already mentions a limit in its own words still has to be checked, because the range would then appear twice.

For the look of the numbers I follow what the program already does. The start and end are written back with five decimals, and the set models build their band split text as two five-decimal numbers joined by " - ". Five decimals are also enough for every step: 6.25 kHz is 0.00625 MHz. A small formatter, FreqToText, takes a number directly and uses the invariant culture, as ConvertToDoubleWithDot does. Going through that method would mean turning a number into text, validating it and parsing it again for no benefit.

The closest frequencies are found in Hz, where the check itself works. For every ticked step I take the multiple just below and the multiple just above, then keep the highest of the lower ones and the lowest of the upper ones. Since the value has just failed every ticked step, both neighbours differ from it and from each other, so the message never offers the rejected value back.

A suggestion that fails one of the other checks would be worse than none. The neighbours are therefore held against bounds before they are shown. For a start they must lie between txLow and the smaller of txHigh and the end frequency; for an end, between the larger of txLow and the start frequency and txHigh. With a start of 150.001 and an end of 150.002, the upper neighbour 150.00250 is above the end, so only 150.00000 is offered. If neither neighbour fits, the message shows just the spacings.

This is why BandHuntError has to know which of the two fields it judges. Today it receives the judged frequency as a separate string next to the start and the end, so the same value is passed twice and its role is lost. I replace that string with a flag, isEnd, and pick the frequency inside. The method is private and its two calls are in the start and end rules, so the signatures that the rest of the program uses stay untouched.

One case has no useful figures: no spacing ticked at all. Every frequency that gets as far as the spacing check fails it then, today as well, and there is no step to name or neighbour to offer. I leave that message bare instead of printing empty brackets. Changing whether that case is an error would be a different decision, so it stays an error.

The checks must not shift. The range condition and the order condition keep their expressions and their sequence, and the order is still only judged when the end is numeric. The three remainder tests become one test over a list of the ticked steps, 2500, 5000 and 6250 Hz. An empty list matches nothing, which gives the same failure as three false flags. I want the list because the message has to name the same steps that the check used, and two separate sets of conditions could drift apart.

Input that is not a number still ends at the range message, because the numeric test sits in that first condition. For "abc" the suffix shows the allowed range, which is the helpful answer there too. An empty start or end is still replaced by the band split's limit before any check, so the figures shown always belong to the value that was written back.

What a caller notices is longer text for a refused frequency, while a valid one still gives "". Code that tests for an empty string carries on as before. If a view compares the result with a translated text for equality, it would stop matching; that is unlikely for an error string, but worth a search. A narrow error label or tooltip may also need a look, since the spacing text grows by some forty characters.

A test should pin each message's ending for the examples above, and that the translated sentence still comes first. It should cover the end field too, where the start bounds the lower neighbour, and a frequency close to txHigh, where the upper neighbour has to disappear. The no-spacing case should give the bare text. Beside those, a set of accepted values for each spacing should still return "", so that the step list is shown to accept what the three separate remainder tests accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RPM2_Utilities;
 
@@ -81,6 +82,13 @@
             return ConvertToDouble(str, isNegativeAllowed).ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
+        // A frequency (MHz) as the messages show it: a dot and five decimals in every culture,
+        // e.g. 851 gives "851.00000".
+        private static string FreqToText(double freq)
+        {
+            return freq.ToString("F5", CultureInfo.InvariantCulture);
+        }
+
         public string ConvertDoubleToString(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
@@ -120,32 +128,99 @@
             return GetFreqModifier(512);
         }
 
+        /// <summary>
+        /// Sets the band hunt start frequency from the value, written with five decimals, and
+        /// returns the error text, or "" when it is valid. The error text ends with the figures
+        /// the frequency was judged by: the limits, the two frequencies, or the ticked spacings
+        /// with the nearest valid frequencies.
+        /// </summary>
         public string BusinessRuleForBHuntStartFreq(string value, ref string startFreq, ref string endFreq, double txLow, double txHigh, bool spacing2_5, bool spacing5_0, bool spacing6_25)
         {
             // An empty start takes the bottom of the band split.
             startFreq = ConvertToDoubleWithDot(String.IsNullOrEmpty(value) ? ConvertDoubleToString(txLow) : value, 5);
-            return BandHuntError(startFreq, startFreq, endFreq, txLow, txHigh, spacing2_5, spacing5_0, spacing6_25);
-        }
-
+            return BandHuntError(false, startFreq, endFreq, txLow, txHigh, spacing2_5, spacing5_0, spacing6_25);
+        }
+
+        /// <summary>
+        /// Sets the band hunt end frequency from the value, written with five decimals, and
+        /// returns the error text, or "" when it is valid. The error text ends with the same
+        /// figures as that of the start frequency.
+        /// </summary>
         public string BusinessRuleForBHuntEndFreq(string value, ref string startFreq, ref string endFreq, double txLow, double txHigh, bool spacing2_5, bool spacing5_0, bool spacing6_25)
         {
             // An empty end takes the top of the band split.
             endFreq = ConvertToDoubleWithDot(String.IsNullOrEmpty(value) ? ConvertDoubleToString(txHigh) : value, 5);
-            return BandHuntError(endFreq, startFreq, endFreq, txLow, txHigh, spacing2_5, spacing5_0, spacing6_25);
+            return BandHuntError(true, startFreq, endFreq, txLow, txHigh, spacing2_5, spacing5_0, spacing6_25);
+        }
+
+        // The ticked spacings as steps in Hz.
+        private static List<double> BandHuntSteps(bool spacing2_5, bool spacing5_0, bool spacing6_25)
+        {
+            List<double> steps = new List<double>();
+            if (spacing2_5)
+                steps.Add(2500);
+            if (spacing5_0)
+                steps.Add(5000);
+            if (spacing6_25)
+                steps.Add(6250);
+            return steps;
+        }
+
+        // The translated message with the figures behind it in brackets. The figures are digits,
+        // signs and units only, so they need no translation.
+        private static string BandHuntMessage(string key, string figures)
+        {
+            string message = RPM2_Utilities.Translator.Translate.Translate(key).ToString();
+            return figures == "" ? message : message + " (" + figures + ")";
+        }
+
+        // The ticked spacings and the nearest frequencies on one of them that lie from lowest to
+        // highest (MHz), e.g. "2.5, 6.25 kHz; 150.00000, 150.00250 MHz"; "" when none is ticked.
+        private string BandHuntSpacingFigures(double hz, List<double> steps, double lowest, double highest)
+        {
+            if (steps.Count == 0)
+                return "";
+
+            List<string> spacings = new List<string>();
+            double below = 0;
+            double above = double.MaxValue;
+            foreach (double step in steps)
+            {
+                spacings.Add((step / 1000).ToString("0.0#", CultureInfo.InvariantCulture));
+                below = Math.Max(below, Math.Floor(hz / step) * step);
+                above = Math.Min(above, Math.Ceiling(hz / step) * step);
+            }
+
+            List<string> nearest = new List<string>();
+            if (below >= Math.Round(GetFreqModifier(lowest)))
+                nearest.Add(FreqToText(below / 1000000));
+            if (above <= Math.Round(GetFreqModifier(highest)))
+                nearest.Add(FreqToText(above / 1000000));
+
+            string figures = String.Join(", ", spacings) + " kHz";
+            return nearest.Count == 0 ? figures : figures + "; " + String.Join(", ", nearest) + " MHz";
         }
 
         // A band hunt frequency lies in the band split, the start is not above the end, and the
-        // frequency is a step of one of the ticked spacings (2.5, 5.0, 6.25 kHz).
-        private string BandHuntError(string freq, string startFreq, string endFreq, double txLow, double txHigh, bool spacing2_5, bool spacing5_0, bool spacing6_25)
-        {
+        // frequency is a step of one of the ticked spacings (2.5, 5.0, 6.25 kHz). Judges the end
+        // frequency with isEnd, otherwise the start.
+        private string BandHuntError(bool isEnd, string startFreq, string endFreq, double txLow, double txHigh, bool spacing2_5, bool spacing5_0, bool spacing6_25)
+        {
+            string freq = isEnd ? endFreq : startFreq;
             double value = ConvertToDouble(freq);
             if (!ValidateOnlyNumericsForFloatValue(freq) || !ValidateDoubleRange(value, txLow, txHigh))
-                return RPM2_Utilities.Translator.Translate.Translate("BandHuntRangeMsg").ToString();
+                return BandHuntMessage("BandHuntRangeMsg", FreqToText(txLow) + " - " + FreqToText(txHigh) + " MHz");
             if (ValidateOnlyNumericsForFloatValue(endFreq) && ConvertToDouble(startFreq) > ConvertToDouble(endFreq))
-                return RPM2_Utilities.Translator.Translate.Translate("BandHuntEndMsgVal").ToString();
+                return BandHuntMessage("BandHuntEndMsgVal", FreqToText(ConvertToDouble(startFreq)) + " > " + FreqToText(ConvertToDouble(endFreq)) + " MHz");
             double hz = Math.Round(GetFreqModifier(value));
-            if (!((spacing2_5 && hz % 2500 == 0) || (spacing5_0 && hz % 5000 == 0) || (spacing6_25 && hz % 6250 == 0)))
-                return RPM2_Utilities.Translator.Translate.Translate("chkBandHuntSpacing").ToString();
+            List<double> steps = BandHuntSteps(spacing2_5, spacing5_0, spacing6_25);
+            if (!steps.Exists(step => hz % step == 0))
+            {
+                // A frequency offered instead must pass the two checks above as well.
+                double lowest = (isEnd && ValidateOnlyNumericsForFloatValue(startFreq)) ? Math.Max(txLow, ConvertToDouble(startFreq)) : txLow;
+                double highest = (!isEnd && ValidateOnlyNumericsForFloatValue(endFreq)) ? Math.Min(txHigh, ConvertToDouble(endFreq)) : txHigh;
+                return BandHuntMessage("chkBandHuntSpacing", BandHuntSpacingFigures(hz, steps, lowest, highest));
+            }
             return "";
         }
 
